When the emergency level, the dimming setting or the enabled state is changed, the command goes out and nothing more is heard. Whoever made the change cannot tell what the node now holds unless they ask for a separate read. We want a choice, made when the channel is created, to have each of these three changes followed by a fresh read of the value it concerns, reported the same way as any other read. Channels created as they are today must send exactly the same traffic as before, and the specialised writers must keep working unchanged.

The three writes, `_SetEmergency`, `WriteDimmingCommand` and `WriteFeatureCommand`, all end the same way: they fill a small byte array, hand it to `WriteCommandEntry` with `COMMAND_ACCESS_CODE`, and return. They are `void`, and nothing after the send looks at the node again. The header comment says values come back through a callback and changes go out as command entries, so the two directions are separate. After a write, the caller knows what was asked for but not what the node's bank holds.

That matters more here than it would for a direct bank write. A command entry is a request that the node interprets, and the bytes sent are not the bytes stored. `WriteFeatureCommand` sends 0 to enable and 1 to disable, and `WriteDimmingCommand` sends 2 for on and `DIMMING_OFF_COMMAND` for off. So the payload cannot simply be reported as the new state. The only honest source is the memory bank, and this class already knows how to ask for single bytes from it.

I want an opt-in flag fixed at construction. When it is set, each write is followed by a one-byte `ReadMemoryBank` for the address it concerns, with the existing callback for that value: `EMERGENCY_LEVEL_ADDRESS` with `_emergencyLevelCallback`, `DIMMING_REQUIRED_ADDRESS` with `_dimmingEnabledCallback`, and `EMERGENCY_ENABLE_ADDRESS` with `_emergencyEnableCallback`. The answer then travels the same route as any ordinary read, and whoever listens needs no new handling. The bank is `EMERGENCY_MEMORY_BANK`, which `UsedMemoryBanks` already declares, so that list stays as it is.

One alternative is to report the requested value immediately after sending. That is cheaper, but it would present a wish as a fact, and a node that ignored the command would look as if it had obeyed. Another is to read back always. That adds a bus request to every change for every existing user, and a listener that reacts to a reported level by setting it again could start going round in circles. Extra traffic and extra notifications are something the creator of the channel should choose, so off has to be the default.

A constructor argument suits this better than a settable property. `BankSettingsWriter` and `LockedBankWriter` both derive from this class and override all three writes, so a property they inherited would invite someone to switch it on and see no effect. With a second constructor, the single-argument one keeps its signature and passes false. The subclasses probably chain to that one, and they compile and behave as they do now. The header should also say that a subclass which replaces a write replaces its read-back, since the follow-up read lives inside the method being overridden.

Take `WriteDimmingCommand(true, node)`. Today it sends a single byte, 2, and ends there. With the flag off it still does exactly that. With the flag on, the same byte 2 is sent first, and then one byte is requested from `DIMMING_REQUIRED_ADDRESS` on the same node. `WriteFeatureCommand(false, node)` behaves in the same fashion: the payload is 1 in every case, and only with the flag on is a request for the byte at `EMERGENCY_ENABLE_ADDRESS` made afterwards. The inverted payload never reaches the listener, because what is reported comes from the bank.

Order is the point to be careful about. The read must be issued after `WriteCommandEntry`, never before it, and if that call throws, no read should follow. Placing the condition directly after the send gives both. Whether the communication layer keeps the two requests in order is something I still have to check; it probably queues them. A node that needs a moment to act on a command could also answer with its old value. I do not want to invent a delay for that without knowing the devices, so the comment on the constructor should promise only what the node holds when the read reaches it, not a confirmation that the command succeeded.

I write the address and callback at each write instead of hiding them behind a shared helper. The pairing of command and address is the one thing that can go wrong here, and it is easiest to review when the send and the matching read stand next to each other. It costs a few repeated lines, but it needs no assumption about the delegate type that `ReadMemoryBank` takes, and each call has the shape of an ordinary one-byte read.

A test should use a fake communication manager and record requests. With the single-argument constructor, each of the three writes must produce one command entry and no read. With the flag set, each must produce the same command entry followed by exactly one read of length 1, and the address must be checked for each write separately, since swapping the two flag addresses is the likely mistake. It is also worth feeding back a byte that disagrees with the request, for example a not-enabled answer after enabling, and asserting that the listener hears the node's answer and not the requested value.

@@ -2,6 +2,9 @@
  * Reads one-byte emergency values from a node's memory bank asynchronously, reporting each through
  * a callback, and sends changes as access-coded command entries rather than direct bank writes.
  * Subclasses override only the writes, so this read path is shared.
+ * If asked for at construction, each write here is followed by a read of the byte it concerns, so
+ * that the node's own value is reported. A subclass that replaces a write replaces its read-back
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,21 @@
 
 internal class StatusCommandChannel : MemoryBankDeviceBase
 {
-    internal StatusCommandChannel(ICommunicationManager commManager) : base(commManager) { }
+    private readonly bool _readBackAfterWrite;
+
+    internal StatusCommandChannel(ICommunicationManager commManager) : this(commManager, false) { }
+
+    /*
+     * With readBackAfterWrite set, every command entry is followed by a one-byte read whose result
+     * arrives through the usual callback. It reports what the node holds when the read reaches it;
+     * it does not confirm that the command succeeded.
+     */
+    internal StatusCommandChannel(ICommunicationManager commManager, bool readBackAfterWrite)
+        : base(commManager)
+    {
+        _readBackAfterWrite = readBackAfterWrite;
+    }
+
     public override List<ushort> UsedMemoryBanks()
     {
         return new List<ushort> {EMERGENCY_MEMORY_BANK};
@@ -69,6 +86,13 @@
         data[1] = EMERGENCY_LEVEL_ADDRESS;
         
         WriteCommandEntry(EMERGENCY_COMMAND_ENTRY, COMMAND_ACCESS_CODE, data, node, true);
+
+        if (_readBackAfterWrite)
+        {
+            // Must follow the command entry, or the level from before the change is reported.
+            ReadMemoryBank(EMERGENCY_MEMORY_BANK, EMERGENCY_LEVEL_ADDRESS, 1,
+                _emergencyLevelCallback, node);
+        }
     }
 
     protected override void WriteDimmingCommand(bool dimmingEnabled, NetworkNode node)
@@ -77,6 +101,13 @@
         data[0] = (byte) (dimmingEnabled ? 2 : DIMMING_OFF_COMMAND);
 
         WriteCommandEntry(EMERGENCY_COMMAND_ENTRY, COMMAND_ACCESS_CODE, data, node, true);
+
+        if (_readBackAfterWrite)
+        {
+            // The command byte is not the stored flag, so the flag itself is fetched.
+            ReadMemoryBank(EMERGENCY_MEMORY_BANK, DIMMING_REQUIRED_ADDRESS, 1,
+                _dimmingEnabledCallback, node);
+        }
     }
 
     protected override void WriteFeatureCommand(bool featureEnabled, NetworkNode node)
@@ -86,5 +117,12 @@
         data[0] = (byte)(featureEnabled ? 0 : 1);
 
         WriteCommandEntry(EMERGENCY_COMMAND_ENTRY, COMMAND_ACCESS_CODE, data, node, true);
+
+        if (_readBackAfterWrite)
+        {
+            // The stored flag is not inverted like the command byte, so the usual callback fits.
+            ReadMemoryBank(EMERGENCY_MEMORY_BANK, EMERGENCY_ENABLE_ADDRESS, 1,
+                _emergencyEnableCallback, node);
+        }
     }
 }
